The creature string table falls back to Korean only as a whole, when no table can be loaded for the configured language. If that table loads but lacks a creature, looking the creature up by id returns nothing, even when the Korean table has the row. A partly translated language therefore leaves screens with no text for newer creatures.

Let callers of the id lookup ask for the Korean row when the loaded table lacks that creature. Existing calls that pass only an id must keep their results, and a language change must not leave the additional table in memory.

The fallback to Korean lives in LoadInstance. It asks CreateInstanceWithLanguage for the table of GameConfig.instance.language, and only if that comes back null does it try VALRITOLanguage.Korean. The decision is made once per load and for the table as a whole. A table that loads with most of its rows counts as a full success.

GetData then walks instance.data and compares creatureId with the id. When nothing matches it returns null, and nothing there knows that a second table could hold the answer. The gap lies between these two places: the class already treats Korean as the language of last resort, but it applies that rule to files and never to rows.

Take English as the configured language and an id of 4101 that only the Korean table contains. Today LoadInstance loads the English table, GetData(4101) runs through it without a match, and the caller gets null. After the change GetData(4101) still gives null, while GetData(4101, true) misses in English, loads the Korean table and returns its row. For an id that English does contain, say 4001, both forms return the English row and the Korean table is never touched.

I want this to be a request by the caller and not a new default. The expedition reward screen calls GetData with just an id, and a null there may well be something it handles on purpose. Turning that null into Korean text without being asked would change what the screen shows. An overload with a second parameter leaves that call compiling and returning the same thing, and a screen that prefers Korean text to no text can opt in.

Another route would be to merge the missing Korean rows into _data at load time. I decide against it because _data is also what the data property and the index lookups work on, so its length and contents would change for everyone. It would also load two tables on every start, even when no row is missing. Keeping the Korean table in its own static field and loading it on the first miss that asks for it avoids both costs.

To know whether a second table makes sense at all, I have to remember which language LoadInstance really ended up with. The configured language is not enough: if the configured table fails to load, _instance is already the Korean one, and searching Korean again would load the same table for nothing. So _loadedLanguage is set to the configured language first and overwritten with Korean when the fallback is taken. With Korean loaded by either path, the helper returns null and the lookup ends with the null that the first search produced.

Order matters a little here. The overload runs the ordinary lookup first, which goes through instance and therefore through LoadInstance, so _loadedLanguage is always settled before LoadKoreanInstance reads it. If the Korean table cannot be loaded, the helper hands back null and the caller gets null as well. In that case a later miss tries the load again, which is how LoadInstance already treats a table that did not load. I accept that, since the class relies on the Korean table being present anyway.

The language change needs attention too. OnUnload clears _instance and then calls Resources.UnloadUnusedAssets. A Korean table still held by a static field would count as referenced and survive that call, possibly for the rest of the session and even after the player switches to Korean. Clearing _koreanInstance beside _instance, before the unload, lets both go together. The next miss that asks for Korean loads it afresh if the new language still needs it.

The loop itself should exist only once, so I move it into a small FindRow that takes the array to search, and both tables go through it. The comparison and the first-match rule stay as they are. I leave the lookups by position and by column text alone. A position in one table does not have to mean the same creature in another, and a search for translated text has no sensible answer in the Korean table. A row that exists but has an empty text also stays as it is, because the request is about missing rows. The comment at the top of the class describes the fallback and the lookups, so it gains a sentence about the new option.

A test should pin down four things: a one-argument lookup of an id missing from the loaded table still gives null; the same id with the option on gives the Korean row; an id present in both gives the row of the loaded language; and with Korean loaded, a miss gives null without a second load. A language change after a Korean lookup deserves a check as well, to confirm that _koreanInstance is cleared.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the expedition creature string table for the configured language, falling back to
- * Korean, and finds rows by creatureId, by position or by a column's text. On a language change,
+ * Korean, and finds rows by creatureId, by position or by a column's text. A creatureId that the
+ * loaded table lacks can be looked up in the Korean table on request. On a language change,
  * OnUnload drops the loaded asset and loads the matching one. The cache methods save and restore
  * _data as JSON through ES2 under one fixed key, whatever language was loaded.
  */
@@ -9,6 +10,10 @@
 public class ExpeditionCreatureStringManager : ScriptableObject
 {
 	static ExpeditionCreatureStringManager _instance;
+	// Language of the table in _instance. It is Korean when the configured language had no table.
+	static VALRITOLanguage _loadedLanguage;
+	// Korean table for rows that _instance lacks. Stays null until a lookup needs it.
+	static ExpeditionCreatureStringManager _koreanInstance;
 	[SerializeField] ExpeditionCreatureString[] _data = new ExpeditionCreatureString[0];
 	
 	public ExpeditionCreatureString[] data { get { return _data; } }
@@ -26,16 +31,35 @@
 	{
 		if (_instance == null)
 		{
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			_loadedLanguage = GameConfig.instance.language;
+			_instance = CreateInstanceWithLanguage(_loadedLanguage);
 			
 			if (_instance == null)
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+			{
+				_loadedLanguage = VALRITOLanguage.Korean;
+				_instance = CreateInstanceWithLanguage(_loadedLanguage);
+			}
 			
 			// 언어 설정 변경 했을 때는 일단 언로드 시키고 시작.
 			if (_instance != null)
 				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Returns the Korean table, loading it on first need. Returns null when the loaded table is
+	/// already the Korean one or when the Korean table cannot be loaded.
+	/// </summary>
+	static ExpeditionCreatureStringManager LoadKoreanInstance ()
+	{
+		if (_loadedLanguage == VALRITOLanguage.Korean)
+			return null;
+
+		if (_koreanInstance == null)
+			_koreanInstance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+
+		return _koreanInstance;
 	}
 
 	static ExpeditionCreatureStringManager CreateInstanceWithLanguage (VALRITOLanguage language)
@@ -54,7 +78,29 @@
 	/// </summary>
 	public static ExpeditionCreatureString GetData(int id)
 	{
-		foreach(ExpeditionCreatureString data in instance.data)
+		return FindRow(instance.data, id);
+	}
+
+	/// <summary>
+	/// Looks id up in the loaded table first. If it has no such row and useKorean is true, returns
+	/// the row of the Korean table, or null when that has none either.
+	/// </summary>
+	public static ExpeditionCreatureString GetData(int id, bool useKorean)
+	{
+		ExpeditionCreatureString row = GetData(id);
+		if(row != null || useKorean == false)
+			return row;
+
+		ExpeditionCreatureStringManager korean = LoadKoreanInstance();
+		if(korean == null)
+			return null;
+
+		return FindRow(korean.data, id);
+	}
+
+	static ExpeditionCreatureString FindRow(ExpeditionCreatureString[] rows, int id)
+	{
+		foreach(ExpeditionCreatureString data in rows)
 		{
 			if(data.creatureId == id)
 				return data;
@@ -119,6 +165,8 @@
 		{
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
 			_instance = null;
+			// Cleared before the unload below, or the Korean table would still count as referenced.
+			_koreanInstance = null;
 			Resources.UnloadUnusedAssets();
 		}
 
